Switching a visitor or sport client between active and inactive from the grid does not follow the button that was clicked. The row callback writes the show-inactive check box value into the Active flag, and it would do the same for any other server-side row button. So a stale row, or a check box that no longer matches the listed rows, can make a Disable click activate someone. Each row should offer the button that fits its own state, and a click should apply exactly the state that button names. A visitor already in that state should be left alone.

Today the grid's enable and disable handling rests entirely on ASPxCheckBoxDisable. HtmlRowPrepared shows ImageButtonEnable when the box is checked and ImageButtonDisable when it is not. CustomButtonInitialize applies the same rule to processOnServerCustomButtonEnable and processOnServerCustomButtonDisable. ASPxGridView1_CustomButtonCallback then reads the box again and assigns its value to visitorDto.Active. All of this only works while the rows in the grid were loaded under the same check box state that the server sees at click time, because RefreshGridView keeps rows whose Active equals the negated check box value.

The callback never looks at e.ButtonID. Whichever custom button fires the server callback, the visitor's Active flag becomes the check box value. The command column also declares editButton. That button is probably handled on the client through cpEditRedirectUrl, but if it ever reaches the server, an unchecked box would deactivate the visitor someone only meant to open. That is a real gap in the handler's contract, not a theoretical one.

The second weakness is the coupling to the check box. Postbacks and callbacks rebind the list kept in session instead of reloading it. So the rows on screen reflect the filter as it was at the last RefreshGridView. The button the user clicks reflects the check box as it is now. These two can drift apart, for example if the box's new state reaches the server with a grid callback before a reload has happened.

Here is an example. The list was loaded unchecked, so it shows active visitors with the Disable button. The box then arrives checked while a Disable click is processed. The current code sets Active to true, writes it, and shows VisitorActivated. The user asked for the opposite. With the new lines, the Disable button id maps to false, the visitor becomes inactive, and the alert says VisitorDeactivated, whatever the box says.

The key read is fragile as well. The current code casts GetRowValues(e.VisibleIndex, "IdVisitors") straight to Guid. If the index no longer points at a bound row, the value is null and the unboxing throws inside a grid callback. I want to pattern-match the value as a Guid and return quietly when it is not one. That matches the "nothing happens" behaviour the method already has for a missing visitor.

My approach is to let the button say what the user wants, and let the row say what the state is. A small static mapping turns the button id into a nullable target state: true for the enable button, false for the disable button, null for anything else. Unknown buttons are ignored, both when initialising and in the callback. I keep the two ids in private constants next to the control fields, since they must match the ids used in the grid markup.

For the row state, a helper reads the row's Active value through GetRowValues. When the row carries no boolean, for example at a negative index, it falls back to what the filter implies: unchecked means active and checked means inactive. HtmlRowPrepared uses it to show the enable image only on inactive rows and the disable image only on active ones. CustomButtonInitialize shows a switch button only when clicking it would change the row's state.

I considered a smaller fix that keeps the check box as the source of truth and only adds a ButtonID guard in the callback. That would stop the edit button problem, but it would still decide visibility and the written value from the box rather than from the row. The drift case would stay open. Reading the row's own Active value fixes both the display and the action with one rule.

Under today's normal flow, the rendered result is identical. RefreshGridView only keeps rows whose Active equals the negated box value, so "row inactive" and "box checked" coincide for every listed row. Take a checked box: every row has Active false, so the enable image and enable button show, and the disable ones do not, exactly as before. Nothing changes for a user who never hits the drift case.

In the callback, I also want to handle a visitor that is already in the requested state. Another session or an earlier click may have applied it. Writing it again and announcing VisitorActivated would be misleading, so in that case the handler writes nothing and shows no alert. It only calls RefreshGridView so the list matches the database again.

A missing visitor still leads to no action at all, as before. The success path keeps the same update call, the same two resource messages (now chosen by the target state) and the same reload. I keep the comment about reloading dropping the changed row, softened to "when" its flag no longer matches the filter, because that is what RefreshGridView's Where clause does.

Several comments become false and need mending: the file header's description of the check box driving the buttons and the written value, and the summaries of HtmlRowPrepared, CustomButtonInitialize and the callback. The header's statement about which rows RefreshGridView keeps stays true, since RefreshGridView itself is untouched. Page_Load, the session property and the binding are unchanged.

Edge cases. editButton and any other id return early in both CustomButtonInitialize and the callback, so their visibility stays whatever the markup and ConfigureGridResources set. A null or non-Guid key returns before any database call. A boxed nullable Active works with the pattern match, because a boxed bool? is either a bool or null. Custom buttons rendered outside data rows get a negative index and fall back to the check box rule.

A test should pin down several things. Clicking the disable button always writes false and the enable button always writes true, regardless of the check box. A non-switch button id writes nothing. A visitor already in the target state gets no update call and no alert. On a freshly loaded grid, each row shows exactly one of the two buttons, matching its own Active value.

@@ -3,9 +3,9 @@
  * user switch each entry between active and inactive. Page_Load checks access and licence for the
  * chosen option and localises the page. On the first request it loads the list from the database;
  * on postbacks and callbacks it only rebinds the list kept in session. The show-inactive check box
- * decides which rows RefreshGridView keeps and which of the enable or disable buttons each row
- * shows. The row button callback writes that same check box value back as the visitor's Active
- * flag, then reloads the grid.
+ * decides which rows RefreshGridView keeps; each row then shows the enable or disable button that
+ * matches its own Active flag. The row button callback sets the Active flag named by the clicked
+ * button, leaves visitors already in that state untouched, then reloads the grid.
  */
 using DevExpress.Web;
 using System;
@@ -33,6 +33,13 @@
     protected GenericExport btnExport;
 
     /// <summary>
+    /// Ids of the command column buttons that switch a visitor on or off; they must match the ids
+    /// used in the grid markup.
+    /// </summary>
+    private const string EnableButtonId = "processOnServerCustomButtonEnable";
+    private const string DisableButtonId = "processOnServerCustomButtonDisable";
+
+    /// <summary>
     /// Set at the start of each Page_Load: "1" means visitors and "2" means sport clients.
     /// loadLanguageResources and the New button rights both read it.
     /// </summary>
@@ -139,9 +146,10 @@
     #region Grelhas Events
 
     /// <summary>
-    /// For each data row, shows the enable image when the check box is checked (inactive rows
-    /// listed) and the disable image otherwise. Non-data rows, a missing column or missing template
-    /// controls are skipped, and errors are logged rather than thrown.
+    /// For each data row, shows the enable image when the row's visitor is inactive and the disable
+    /// image when it is active, so the offered action always matches the row itself. Rows without
+    /// an Active value fall back to the check box filter. Non-data rows, a missing column or
+    /// missing template controls are skipped, and errors are logged rather than thrown.
     /// </summary>
     protected void ASPxGridView1_HtmlRowPrepared(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
     {
@@ -157,15 +165,15 @@
             if (column == null)
                 return;
 
-            bool isFilterChecked = ASPxCheckBoxDisable?.Checked ?? false;
+            bool rowActive = IsRowActive(e.VisibleIndex);
 
             ImageButton imgEnable = ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, column, "ImageButtonEnable") as ImageButton;
             if (imgEnable != null)
-                imgEnable.Visible = isFilterChecked;
+                imgEnable.Visible = !rowActive;
 
             ImageButton imgDisable = ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, column, "ImageButtonDisable") as ImageButton;
             if (imgDisable != null)
-                imgDisable.Visible = !isFilterChecked;
+                imgDisable.Visible = rowActive;
         }
         catch (Exception ex)
         {
@@ -174,50 +182,63 @@
     }
 
     /// <summary>
-    /// Applies the same check-box rule as HtmlRowPrepared to the command column's custom buttons,
-    /// so only one of the two shows at a time.
+    /// Applies the same row rule as HtmlRowPrepared to the command column's custom buttons: an
+    /// active row offers only the disable button and an inactive row only the enable button. Rows
+    /// that carry no Active value fall back to the check box, as IsRowActive does. Other buttons
+    /// are left as they are.
     /// </summary>
     protected void ASPxGridView1_CustomButtonInitialize(object sender, ASPxGridViewCustomButtonEventArgs e)
     {
         try
         {
-            bool isFilterChecked = ASPxCheckBoxDisable?.Checked ?? false;
-
-            if (e.ButtonID == "processOnServerCustomButtonEnable")
+            bool? targetActive = GetTargetActiveState(e.ButtonID);
+            if (targetActive == null)
+                return;
+
+            // A switch button is offered only when clicking it would change the row's state.
+            bool rowActive = IsRowActive(e.VisibleIndex);
+            e.Visible = rowActive != targetActive.Value ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+        catch (Exception ex)
+        {
+            Shared.Log.Error("Erro em CustomButtonInitialize", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the visitor's Active flag to the state named by the clicked button: the enable button
+    /// activates and the disable button deactivates, whatever the check box shows at the time of
+    /// the click. Other buttons are ignored. The visitor is read from the database by the row's
+    /// IdVisitors key; nothing happens if the row has no key or no visitor is found, and a visitor
+    /// already in the requested state is left unchanged while the grid is reloaded.
+    /// </summary>
+    protected void ASPxGridView1_CustomButtonCallback(object sender, ASPxGridViewCustomButtonCallbackEventArgs e)
+    {
+        bool? targetActive = GetTargetActiveState(e.ButtonID);
+        if (targetActive == null)
+            return;
+
+        object rowKey = ASPxGridView1.GetRowValues(e.VisibleIndex, "IdVisitors");
+        if (!(rowKey is Guid idVisitors))
+            return;
+
+        VisitorDto visitorDto = Database.GetVisitorDto(idVisitors);
+
+        if (visitorDto != null)
+        {
+            // Another session or an earlier click may already have applied this state; nothing is
+            // written or announced, but the grid is reloaded so it matches the database again.
+            if (visitorDto.Active == targetActive.Value)
             {
-                e.Visible = isFilterChecked ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+                RefreshGridView();
+                return;
             }
-            else if (e.ButtonID == "processOnServerCustomButtonDisable")
-            {
-                e.Visible = isFilterChecked ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
-            }
-        }
-        catch (Exception ex)
-        {
-            Shared.Log.Error("Erro em CustomButtonInitialize", ex);
-        }
-    }
-
-    /// <summary>
-    /// Writes the check box value as the visitor's Active flag: when inactive visitors are listed
-    /// (checked) the click activates, otherwise it deactivates. The visitor is read from the
-    /// database by the row's IdVisitors key, and nothing happens if none is found.
-    /// </summary>
-    protected void ASPxGridView1_CustomButtonCallback(object sender, ASPxGridViewCustomButtonCallbackEventArgs e)
-    {
-        bool filterChecked = ASPxCheckBoxDisable.Checked;
-
-        Guid idVisitors = (Guid)ASPxGridView1.GetRowValues(e.VisibleIndex, "IdVisitors");
-        VisitorDto visitorDto = Database.GetVisitorDto(idVisitors);
-
-        if (visitorDto != null)
-        {
-
-            visitorDto.Active = filterChecked;
+
+            visitorDto.Active = targetActive.Value;
             TimeTrackLogic.Logic.Database.UpdateVisitorDto(visitorDto);
 
-            ShowAlertBox(filterChecked ? time.track.resources.Resources.Localization.Resx.VisitorActivated : time.track.resources.Resources.Localization.Resx.VisitorDeactivated, "Success");
-            // Reloading drops the changed visitor from the grid, because its Active flag no longer
+            ShowAlertBox(targetActive.Value ? time.track.resources.Resources.Localization.Resx.VisitorActivated : time.track.resources.Resources.Localization.Resx.VisitorDeactivated, "Success");
+            // Reloading drops the changed visitor from the grid when its Active flag no longer
             // matches the filter.
             RefreshGridView();
         }
@@ -242,5 +263,32 @@
         BindGridView();
     }
 
+    /// <summary>
+    /// Maps a command column button id to the Active value its click asks for: true for the
+    /// enable button, false for the disable button and null for any other button.
+    /// </summary>
+    private static bool? GetTargetActiveState(string buttonId)
+    {
+        if (buttonId == EnableButtonId)
+            return true;
+        if (buttonId == DisableButtonId)
+            return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the Active value of the row at the given visible index. When the row carries no value,
+    /// such as a negative index or one outside the bound list, it falls back to the state the check
+    /// box filter implies: unchecked lists active visitors and checked lists inactive ones.
+    /// </summary>
+    private bool IsRowActive(int visibleIndex)
+    {
+        object value = visibleIndex >= 0 ? ASPxGridView1.GetRowValues(visibleIndex, "Active") : null;
+        if (value is bool active)
+            return active;
+
+        return !(ASPxCheckBoxDisable?.Checked ?? false);
+    }
+
     #endregion Private Methods
 }
